A spreading error about an allocation to a non-contributing direct cost item stores a line number and an optional item id for both the source and the destination. It offers no way to ask how a particular line item is involved. Anyone who wants to mark the affected lines must compare the stored values by hand, and must know that an item id can be missing.

Let callers ask the message whether a given line item is the source, the destination, both or neither. The answer must also be right for messages without item ids. Saved messages must keep their format.

The message carries everything needed to locate the failed allocation: a source and a destination line number, and an item id for each end that may be null. What it adds itself is only the allocated item type, plus its level and its cloning. Nothing in it relates those stored values to a line item, so the question of whether this item is one of the two the error is about is left to whoever holds the message. That is the gap I want to close.

Comparing by hand is easy to get wrong, because there are two kinds of identity here and they are not equally good. An item id names the item itself. A line number names a position, which probably shifts when lines are inserted or removed in the estimate. So the id should decide whenever the message has one, and the line number should count only when it does not. I apply that rule to each end separately, since one end may have an id while the other has none.

Take a message whose source is line 12 with item id A, and whose destination is line 30 with a null id. Suppose item A now sits on line 14. Today a caller who compares line numbers finds 14 equal to neither 12 nor 30 and misses the source, while one who compares ids can never match the destination. With the new method, item A on line 14 gives Source, because the stored id decides. Some other item B that has moved to line 12 gives None, since its id differs from A and the line number is not consulted. Item C on line 30 gives Destination through the line number, as there is no id at that end.

For the result I prefer a small flags enum to a pair of booleans or a single yes or no. A plain yes or no loses which end the item stands at, and that is probably what a view wants to show. Flags also handle an item that allocates to itself: both ends match and the result is Source and Destination together, with no need for a third named value. The enum belongs inside the class, because it only has meaning for this kind of message. The matching rule goes into one private static helper, so the two ends cannot drift apart.

The saved form needs care. The message is restored through a JSON constructor that binds by name, and a public property with a getter would normally be written out by the serializer as well. I therefore make the query a method, which the serializer does not write, so stored messages keep their present shape. The constructor's signature stays as it is, and so does the way the spread calculator's message creator builds and adds these messages. The cloning method is not affected either, because the answer is computed from the stored values on each call and no new state has to be copied.

One edge remains on purpose. After the parameterless constructor the allocated item type is null, and the ids and line numbers are probably at their defaults too, so asking such a blank message about line 0 would match both ends. I do not add a special case, because a message that has not been filled in describes no allocation, and treating 0 as unset would be a guess about how lines are numbered. The comments do need to follow the new behaviour: the header should mention the query, and the constructor's remark about nullable ids should say what a missing id leads to.

A test should pin down the three answers from the example above, including that a stored id which differs is not rescued by an equal line number. It should also cover an item at both ends, an item at neither, and a message with no ids at all, where only the line numbers count. A last check worth having is that serializing a message gives the same property names as before.

@@ -3,7 +3,8 @@
  * contribute. It keeps the allocated item type here, and the source and destination line numbers
  * and item ids in its base. A saved message is restored through the JSON constructor.
  * CloneProjectMessage copies the message by passing all stored values on to a six-argument
- * constructor.
+ * constructor. GetAllocationEnds tells whether a given line item is the source or the
+ * destination of the reported allocation.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -19,11 +20,24 @@
         /// </summary>
         public readonly string AllocatedItemType;
 
+        /// <summary>
+        /// The ends of the reported allocation that a line item can stand at. Source and
+        /// Destination are combined for an item that allocates to itself.
+        /// </summary>
+        [System.Flags]
+        public enum AllocationEnds
+        {
+            None = 0,
+            Source = 1,
+            Destination = 2
+        }
+
         public SpreadCalcSpreadAllocToNonContributingDirectCostItemProjectMessage() { }
 
         /// <summary>
         /// allocatedItemType binds by name from the saved JSON, while the int line numbers and
-        /// nullable item ids go straight to the base.
+        /// nullable item ids go straight to the base. Where an item id is null, GetAllocationEnds
+        /// goes by the line number of that end.
         /// </summary>
         [JsonConstructor]
         protected SpreadCalcSpreadAllocToNonContributingDirectCostItemProjectMessage(
@@ -56,6 +70,31 @@
         /// </summary>
         public static ProjectMessageLevel DefaultMessageLevel => ProjectMessageLevel.Error;
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
+
+        /// <summary>
+        /// Tells at which ends of the reported allocation the given line item stands. This is a
+        /// method and not a property so that it stays out of the saved JSON.
+        /// </summary>
+        public AllocationEnds GetAllocationEnds(System.Guid itemId, int lineNumber)
+        {
+            var ends = AllocationEnds.None;
+            if (IsSameLineItem(SourceItemId, SourceLineNumber, itemId, lineNumber))
+            {
+                ends |= AllocationEnds.Source;
+            }
+            if (IsSameLineItem(DestinationItemId, DestinationLineNumber, itemId, lineNumber))
+            {
+                ends |= AllocationEnds.Destination;
+            }
+            return ends;
+        }
+
+        private static bool IsSameLineItem(System.Guid? storedItemId, int storedLineNumber, System.Guid itemId, int lineNumber)
+        {
+            // A stored item id decides alone; the line number only stands in for a missing id.
+            return storedItemId.HasValue ? storedItemId.Value == itemId : storedLineNumber == lineNumber;
+        }
+
         protected override ProjectMessage CloneProjectMessage()
         {
             // The allocated item type comes first, then source line, destination line, source id,
